TimePointSet and activityGift hold their start and end times, multiple, priority and number only as text. Code that has to decide whether a time-point rule or a gift is in force at a given moment must parse these strings itself. Comparing the raw strings gives wrong answers: "9:00" sorts after "10:00", and priority "10" sorts before "9". I want both types to answer "is this active at this moment?" directly, including windows that run past midnight. I also want their numeric texts readable as numbers, and time-point rules sortable by their real priority, so every caller does not repeat fragile parsing.

Both TimePointSet and activityGift keep startTime and endTime as private strings behind store-and-return properties. The comment on TimePointSet already points out the trap: ordinal comparison puts "9:00" after "10:00" because '9' is greater than '1'. The comment on multiple and priority says the same about numbers, where "10" compares below "9". activityGift's number is also text and has to be parsed before any arithmetic. The file describes these pitfalls and does nothing about them. Every consumer that has to decide whether a rule or gift applies right now must write its own parsing, and the easy shortcut of comparing strings is wrong.

The stored representation has to stay as it is. These types probably get filled from table rows and passed around as plain records, and changing startTime to a DateTime or priority to an int would change what existing callers assign and read. The setters stay untouched and keep doing no validation, which keeps the DownClerk comment about every property following the store-and-return pattern true. The new behaviour goes into read-only methods that interpret the text when asked.

The two types share the same time-window problem, and both carry multiple as text. Putting the parsing in each class separately would duplicate the delicate part twice. The outer SmsManager is a natural home for it: it is only a container, and nested classes can call its private static members without qualification. So the outer class gets private static helpers for reading a time point, testing a window, and reading a decimal or an integer. It still has no fields, so its summary only needs a note that it now carries these shared helpers. These helpers are not public API, which leaves room to adjust them later.

The hardest part is the format of startTime and endTime. The comment's own example, "9:00", is a time of day, but a full date and time is just as plausible in a gift record. DateTime.TryParse alone would quietly turn "9:00" into nine o'clock today, so a rule would look active or inactive depending on when it was parsed. The reader therefore first tries a time of day. If the text contains a colon and TimeSpan.TryParse with the invariant culture gives a value from zero up to, but not including, one day, the text counts as a clock time. Otherwise it must parse as a full DateTime with the invariant culture. The range check matters because TimeSpan accepts forms like "1.09:00", which means a day and nine hours. That value is rejected as a clock time and then falls through to DateTime.TryParse. Null, empty or unreadable text gives false.

The window test builds on that. If either end cannot be read, the answer is false. If one end is a clock time and the other a full date, there is no sensible comparison, so the answer is also false. Two full dates compare directly against the moment. Two clock times compare against moment.TimeOfDay. When the start is later than the end, the window is read as running past midnight, which is the only reasonable meaning of a rule from 22:00 to 02:00. The start is inclusive and the end exclusive, so back-to-back windows such as 9:00–10:00 and 10:00–11:00 never both claim 10:00. Equal start and end give an empty window. All of this goes into the helper's summary, so it is clear the choice is deliberate.

Take startTime "9:00" and endTime "10:00". Today a caller comparing strings sees the start as greater than the end and may treat the rule as inverted or never active. With the helpers, IsActiveAt for a moment at 09:30 reads both as clock times. 09:30 is at or after 9:00 and before 10:00, so the answer is true. At 10:00 exactly the answer is false because the end is excluded.

For an overnight rule with startTime "22:00" and endTime "02:00", IsActiveAt at 01:00 returns true because 01:00 is before the end. At 12:00 it returns false because 12:00 is neither at or after 22:00 nor before 02:00. With full dates such as "2014-01-01 00:00:00" to "2014-02-01 00:00:00", the text contains a colon but TimeSpan parsing fails, and the moment is compared against both dates as whole values.

For the numeric texts, TryGetMultiple reads multiple as a decimal with NumberStyles.Number and the invariant culture, so "1.5" means one and a half on any machine. TryGetPriority and activityGift's TryGetNumber read whole numbers with NumberStyles.Integer. Surrounding spaces are trimmed first. Each returns false and leaves the result at 0 when the text is null, empty or not a number. I use the Try pattern rather than throwing because these records come from data that probably holds blanks, and a list of rules should not fail because one row has an empty priority.

Sorting by priority is the place where the string ordering does real damage, so TimePointSet also gets a static CompareByPriority with the Comparison signature, usable directly with List.Sort. Readable priorities sort in ascending numeric order. An entry whose priority cannot be read sorts after every readable one, and two unreadable ones compare equal. With priorities "10" and "9", an ordinal sort today puts "10" first. CompareByPriority compares 10 against 9 and puts "9" first. It does not add null checks on the entries themselves, matching the rest of the file, which guards nothing.

activityGift gets IsActiveAt and TryGetMultiple with the same meaning as TimePointSet's, plus TryGetNumber. There is no shared base class, because introducing one would change the types' shape for no gain here. Each method is a single call into the shared helper, so the duplication is only a few forwarding lines.

Several comments become false or incomplete and have to change. The file header says nothing checks a value. I make that precise: no setter checks a value, while TimePointSet and activityGift now interpret their text on request. The TimePointSet summary says no parsing happens. It should say the setters do no parsing and that IsActiveAt reads the texts as times. The multiple and priority comment gets a mention of the numeric readers and the priority comparison. The number comment in activityGift now names TryGetNumber as the way to parse. The activityGift summary should mention the shared helpers alongside the repeated fields. All this needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import joins the existing using System.

Nothing that callers do today changes. Every property keeps its name, type and behaviour, no field gains an initializer, and the unset defaults stay null, 0 and false. The additions are new methods only, so existing construction and assignment code compiles and behaves as before.

Tests should pin down the boundaries: the start included and the end excluded for both clock times and full dates, and the overnight wrap on both sides of midnight. Equal start and end should always return false. Mixed clock and date pairs should return false, as should null or empty texts. "1.09:00" should not be taken as a clock time. For the numbers, tests should check "1.5" read the same under a comma-decimal current culture, " 7 " trimmed to 7, and "abc" returning false with 0. A sort with priorities "10", "9" and an empty string should come out as 9, 10, then the empty one.

@@ -3,15 +3,19 @@
  * get/set properties that store and return values unchanged. The outer class has an empty
  * constructor and no state, and nested instances need no SmsManager, so callers write new
  * SmsManager.DownClerk() and the like. No field has an initializer: strings start null, numbers 0,
- * bools false and DateTime at DateTime.MinValue. Nothing links one type to another or checks a
- * value, so relations such as a start before an end are left to the code that fills them.
+ * bools false and DateTime at DateTime.MinValue. Nothing links one type to another and no setter
+ * checks a value, so relations such as a start before an end are left to the code that fills them.
+ * TimePointSet and activityGift add read-only helpers that interpret their text on request: whether
+ * a moment falls inside the start and end window, and multiple, priority and number as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace ConvertDataTableAndList
 {
     /// <summary>
-    /// SmsManager acts only as a container for the nested types; it has no fields.
+    /// SmsManager acts only as a container for the nested types; it has no fields, only private
+    /// static helpers that the nested types share for reading their text values.
     /// </summary>
     public class SmsManager
     {
@@ -21,6 +25,94 @@
         public SmsManager()
         {
 
+        }
+
+        /// <summary>
+        /// Reads a startTime or endTime text. Text with a colon that parses as a TimeSpan from zero
+        /// up to but not including one day, such as "9:00", is a time of day and sets isTimeOfDay;
+        /// anything else must parse as a full date and time. Both use the invariant culture. Null,
+        /// empty or unreadable text returns false.
+        /// </summary>
+        private static bool TryReadTimePoint(string text, out DateTime point, out bool isTimeOfDay)
+        {
+            point = DateTime.MinValue;
+            isTimeOfDay = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            TimeSpan clock;
+            if (trimmed.IndexOf(':') >= 0
+                && TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out clock)
+                && clock >= TimeSpan.Zero && clock < TimeSpan.FromDays(1))
+            {
+                point = DateTime.MinValue.Add(clock);
+                isTimeOfDay = true;
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out point);
+        }
+
+        /// <summary>
+        /// Decides whether moment lies in the window from startText to endText, start included and
+        /// end excluded. Two times of day compare against moment.TimeOfDay, and a start later than
+        /// the end is read as a window running past midnight; equal ones give an empty window. Two
+        /// full dates compare against moment itself. If either text cannot be read, or one is a time
+        /// of day and the other a full date, the answer is false.
+        /// </summary>
+        private static bool IsWithinWindow(string startText, string endText, DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            bool startIsClock;
+            bool endIsClock;
+            if (!TryReadTimePoint(startText, out start, out startIsClock)
+                || !TryReadTimePoint(endText, out end, out endIsClock)
+                || startIsClock != endIsClock)
+            {
+                return false;
+            }
+            if (!startIsClock)
+            {
+                return moment >= start && moment < end;
+            }
+            TimeSpan now = moment.TimeOfDay;
+            TimeSpan from = start.TimeOfDay;
+            TimeSpan to = end.TimeOfDay;
+            if (from <= to)
+            {
+                return now >= from && now < to;
+            }
+            return now >= from || now < to;
+        }
+
+        /// <summary>
+        /// Reads text as a decimal with the invariant culture after trimming spaces. Null, empty or
+        /// unreadable text returns false and leaves number at 0.
+        /// </summary>
+        private static bool TryReadDecimal(string text, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads text as a whole number with the invariant culture after trimming spaces. Null,
+        /// empty or unreadable text returns false and leaves number at 0.
+        /// </summary>
+        private static bool TryReadInt(string text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -881,8 +973,9 @@
 
 
         /// <summary>
-        /// startTime and endTime are strings, so no parsing happens and nothing keeps endTime after
-        /// startTime. Ordinal comparison puts "9:00" after "10:00" because '9' is greater than '1'.
+        /// startTime and endTime stay strings and their setters do no parsing, so nothing keeps
+        /// endTime after startTime and ordinal comparison still puts "9:00" after "10:00". IsActiveAt
+        /// reads both texts as times instead, so callers need not compare the strings.
         /// </summary>
         public class TimePointSet
         {
@@ -894,7 +987,8 @@
             private string Product_id;
             /// <summary>
             /// multiple and priority are text, not numbers, so priority "10" compares below "9" as
-            /// strings.
+            /// strings. TryGetMultiple and TryGetPriority read them as numbers, and CompareByPriority
+            /// orders entries by the numeric priority.
             /// </summary>
             private string Multiple;
             private int Value;
@@ -1018,13 +1112,61 @@
             }
 
 
+            /// <summary>
+            /// Reports whether moment falls inside startTime to endTime, start included and end
+            /// excluded, as described on SmsManager.IsWithinWindow. Unreadable texts give false.
+            /// </summary>
+            public bool IsActiveAt(DateTime moment)
+            {
+                return IsWithinWindow(StartTime, EndTime, moment);
+            }
+
+            /// <summary>
+            /// Reads multiple as a decimal; false, with result 0, when it is not a number.
+            /// </summary>
+            public bool TryGetMultiple(out decimal result)
+            {
+                return TryReadDecimal(Multiple, out result);
+            }
+
+            /// <summary>
+            /// Reads priority as a whole number, so "10" yields 10; false, with result 0, when it is
+            /// not a number.
+            /// </summary>
+            public bool TryGetPriority(out int result)
+            {
+                return TryReadInt(Priority, out result);
+            }
+
+            /// <summary>
+            /// Orders two entries by numeric priority, smaller first, for use with List.Sort. An
+            /// entry whose priority cannot be read sorts after every readable one; two unreadable
+            /// ones compare equal.
+            /// </summary>
+            public static int CompareByPriority(TimePointSet first, TimePointSet second)
+            {
+                int a;
+                int b;
+                bool hasA = first.TryGetPriority(out a);
+                bool hasB = second.TryGetPriority(out b);
+                if (hasA && hasB)
+                {
+                    return a.CompareTo(b);
+                }
+                if (hasA == hasB)
+                {
+                    return 0;
+                }
+                return hasA ? -1 : 1;
+            }
+
         }
 
 
         /// <summary>
         /// activityGift repeats recId, startTime, endTime, product_id and multiple from
-        /// TimePointSet and adds number. It is the only type in this file whose name starts with a
-        /// lower-case letter.
+        /// TimePointSet and adds number, with the same IsActiveAt and TryGetMultiple helpers. It is
+        /// the only type in this file whose name starts with a lower-case letter.
         /// </summary>
         public class activityGift
         {
@@ -1035,7 +1177,7 @@
             private string Multiple;
             /// <summary>
             /// number is text like multiple, so a value such as "5" must be parsed before any
-            /// arithmetic.
+            /// arithmetic; TryGetNumber does that parse.
             /// </summary>
             private string Number;
 
@@ -1104,6 +1246,31 @@
                 {
                     return Number;
                 }
+            }
+
+            /// <summary>
+            /// Reports whether moment falls inside startTime to endTime, read the same way as in
+            /// TimePointSet.IsActiveAt. Unreadable texts give false.
+            /// </summary>
+            public bool IsActiveAt(DateTime moment)
+            {
+                return IsWithinWindow(StartTime, EndTime, moment);
+            }
+
+            /// <summary>
+            /// Reads multiple as a decimal; false, with result 0, when it is not a number.
+            /// </summary>
+            public bool TryGetMultiple(out decimal result)
+            {
+                return TryReadDecimal(Multiple, out result);
+            }
+
+            /// <summary>
+            /// Reads number as a whole number; false, with result 0, when it is not a number.
+            /// </summary>
+            public bool TryGetNumber(out int result)
+            {
+                return TryReadInt(Number, out result);
             }
 
 
